Enemy shells currently earn the player credit they did not earn. When an enemy's shell hits or splashes another enemy, it counts as the player's direct hit, its damage is added to the player's saved total, and the player's damage upgrade boosts it. Hit and damage credit and the upgrade multiplier should apply only to shells the player fired. Enemy shells should still hurt whatever they catch.

The explosion logic decides how to treat each damageable collider only by its tag, by whether it is the collider the shell touched and by its splash damage. It never checks who fired the shell. A shell records its firer in `source`: both the player's `TankControl` and `EnemyControl` assign `this` to it when they spawn a shell. `tc` is always the tank tagged "Player", looked up in `Start`. So an enemy shell landing on another enemy goes down the same path as a player shell. The direct-hit branch calls `game.directHit()`. A splash of at least 80% of `m_MaxDamage` also calls `game.directHit()`. Any other enemy splash is multiplied by `tc.damageMultiplier`, added to `playerData.pData.totalDamage` and saved. The player's statistics therefore grow from fights the player took no part in, and enemies hit each other harder the more the player has upgraded.

The fix is to work out once, per explosion, whether the shell belongs to the player. Then the credit and the upgrade scaling depend on that. Comparing `source` against `tc` by reference is the precise test. I could check whether `source` is some `TankControl`, but `tc` is already the player tank this script scales by, so identity with it is exactly the condition I mean. I use `ReferenceEquals` because `source` is typed as the `IImpact` interface, and that keeps the comparison plain and free of any overloaded equality. I don't want to drop enemy-on-enemy damage altogether. Friendly fire stays as it is. Only the player-specific parts are gated.

Behaviour on non-enemy targets doesn't change. The "Player" branch still applies `tc.damageDivider` to any splash on the player, whoever fired it. That is a defence upgrade of the player, so it rightly applies to enemy shells too. The order of `TakeDamage` calls and the `continue` after the 80% case also stay the same. The comment about enemy splash scaling has to say that this now happens only for the player's shells. When the player fires, everything behaves exactly as before.

Take an example with radius 5 and `m_MaxDamage` 100. Say an enemy's shell lands 2 units from another enemy's position, and the player's `damageMultiplier` is 1.5. Today the splash is 60, scaled to 90, and 90 is added to `totalDamage` and saved. With the fix that enemy takes 60, and the player's totals are untouched. Now say the enemy shell strikes another enemy's collider directly. Today that enemy takes 100 and `directHit()` fires. Afterwards it still takes 100, but `directHit()` is not called. A player shell in either case gives the same numbers and credit as now.

A test should fire a shell whose `source` is an enemy into a group of enemies and check three things. The saved `totalDamage` and the game's direct-hit count should not change. The damage should be unscaled. A splash on the player from that shell should still be reduced by `damageDivider`. A matching shell fired by the player should still give the scaled damage and the credit.

@@ -41,6 +41,10 @@
 
         source.ImpactPoint(this.transform.position);
 
+        // Only the player's own shells earn hit and damage credit and use its damage upgrade.
+        // Enemy shells that catch other enemies still hurt them, but plainly and without credit.
+        bool firedByPlayer = ReferenceEquals(source, tc);
+
         for (int i = 0; i < hitColliders.Length; i++) {
             Rigidbody targetRigidbody = hitColliders[i].GetComponent<Rigidbody>();
 
@@ -55,7 +59,8 @@
                 // radius take splash damage.
                 if (other.tag == "Enemy" && hitColliders[i] == other)
                 {
-                    game.directHit();
+                    if (firedByPlayer)
+                        game.directHit();
                     damageable.TakeDamage(m_MaxDamage);
                 } else
                 {
@@ -66,16 +71,20 @@
                         // within 1 unit, and it deals the full, unscaled m_MaxDamage.
                         if (damage >= 0.8 * m_MaxDamage)
                         {
-                            game.directHit();
+                            if (firedByPlayer)
+                                game.directHit();
                             damageable.TakeDamage(m_MaxDamage);
                             continue;
                         }
 
-                        // Only enemy splash is scaled by damageMultiplier. The truncated amount is
-                        // added to totalDamage and saved for each enemy hit.
-                        damage *= tc.damageMultiplier;
-                        playerData.pData.totalDamage += (int)damage;
-                        playerData.pData.save();
+                        // Only enemy splash from the player's shells is scaled by damageMultiplier.
+                        // The truncated amount is added to totalDamage and saved for each such hit.
+                        if (firedByPlayer)
+                        {
+                            damage *= tc.damageMultiplier;
+                            playerData.pData.totalDamage += (int)damage;
+                            playerData.pData.save();
+                        }
                     } else if (hitColliders[i].tag == "Player")
                     {
                         // Splash on the player is reduced by damageDivider.
